When the player leaves an overlapping area and drops back into a differently named one they are still inside, no area name appears, so the on-screen name is out of date. Show the name of the area returned to, without repeating it when the player is already there.

Today the name notice belongs to entering only. When an area is left and another is still occupied, the handler takes lastEnteredArea[0], writes its id to PlayerAreaId and, as the comment there explains, plays its music if the names differ. Nothing tells the player where they now are, so the last name they saw is that of the area they have just left.

I want the fallback to open the same UINotice, so I move the open, set, show and hide sequence into one private method and call it from both sides. Copying those lines into the exit path would work, but the two notices could then drift apart. The entry path keeps its own rule about skipping a name shared with an occupied area.

Showing the name on every fallback would be wrong. In an ordinary walk from A to B with a brief overlap, the player enters B, sees its name, and only then leaves A. The list is then [B] and PlayerAreaId is already B, so a second notice would be noise. I therefore compare PlayerAreaId with the fallback id, and that has to happen before the assignment overwrites it. I also compare the fallback name with the name of the area being left, because two parts of one named area should not announce themselves again.

Take A named Forest and B named Cave, entered in that order. Leaving B sets PlayerAreaId to A with no notice under the present lines; under the new ones it also shows Forest. Leaving A instead leaves PlayerAreaId at B and shows nothing, before and after. If both are named Forest, leaving either stays silent. A test should pin down those three cases, plus a plain entry still showing its name. The constructor and the IsEnable setter that the main state machine and its InGame state use are not affected.

@@ -118,13 +118,7 @@
             {
                 // The name notice is skipped when an occupied area shares this name, so moving
                 // between overlapping parts of one named area shows the name once.
-                var notice = ui.Open<UINotice>();
-                if (notice)
-                {
-                    notice.SetContent(item.Name);
-                    notice.Show();
-                    notice.Hide();
-                }
+                ShowAreaName(item.Name);
             }
 
             //將此區域註記為已訪問
@@ -168,6 +162,20 @@
             lastEnteredArea.Add((item.Id, item.Name));
         }
 
+        /// <summary>
+        /// 顯示區域名稱
+        /// </summary>
+        private void ShowAreaName(string areaName)
+        {
+            var notice = ui.Open<UINotice>();
+            if (notice)
+            {
+                notice.SetContent(areaName);
+                notice.Show();
+                notice.Hide();
+            }
+        }
+
         private void ExitEvent(AreaItem item)
         {
             lastEnteredArea.Remove((item.Id,item.Name));
@@ -179,6 +187,14 @@
                 // overlapping B, giving [A, B]. Leaving B leaves [A], so the player area becomes A
                 // and, since the names differ, A's music plays.
                 var area = lastEnteredArea[0];
+
+                // Shows the name only when the player really changes to a differently named area.
+                // Must run before PlayerAreaId is overwritten below.
+                if (playData.PlayerAreaId != area.Item1 && !area.Item2.Equals(item.Name))
+                {
+                    ShowAreaName(area.Item2);
+                }
+
                 playData.PlayerAreaId = area.Item1;
 
                 // When the remaining entry has the same name as the exited area, the exited area's
